A JParam path can hold more than one pair of empty brackets, as in "items[].mods[].x", but only one of them can be turned into a number today. The other stays empty, so the result is not a concrete path and arrays inside arrays cannot be addressed. Let callers learn how many open array levels a path has, get the path of the array at any level once the outer indices are known, and get a full path from one index per level. A wrong number of indices or a negative index should be logged and refused. Existing members must behave as they do now.

JParam keeps a single integer for the open bracket of its path. The comment on _openingArrayBracketIndex says it holds either -1 or the position of one '[' in AbsolutePath, and GetEntryForIndex inserts the number right behind that position. This is enough for a path such as "items[].x", where exactly one thing is left open. It is not enough once an array sits inside another array, because there is nowhere to remember the second position and no way to pass a second number.

Take "items[].mods[].x" and call GetEntryForIndex(2). One insertion happens, so the answer is "items[2].mods[].x" if the kept position is the first pair, or "items[].mods[2].x" if it is the second. Which of the two it is depends on CSVUtilities.GetIndexer, whose rule I would still have to check, but the conclusion is the same either way: one pair stays empty. A caller that hands this string to SelectToken is not asking for a concrete token, and nothing in the class tells it so.

There is a second gap in the constructor. When ArrayIndexValue is zero or more, the kept position is reset to -1, on the grounds that a concrete index wins. For "a[2]" that is right. For "a[2].b[]" it probably means that the open pair on b is forgotten as soon as the 2 is found, after which ContainsMultipleEntries answers false and GetEntryForIndex returns the path unchanged with its empty brackets still in it.

The callers show what a nested version needs. The partial template loader asks ContainsMultipleEntries, walks a count, selects a token with GetEntryForIndex, and cuts AbsolutePath at the first multi-entry marker to reach the JArray itself. For nested arrays the same walk needs three things: how many levels are open, where the array of a given level lives once the outer indices are fixed, and the final path with every level filled. I want JParam to answer all three, since it owns the path and already owns the bracket position.

I could widen GetEntryForIndex so that it fills every empty pair with the same index. That is tempting because no caller would change, but "items[2].mods[2].x" is only the diagonal of the nested arrays, and it would alter what existing calls return. I could also turn the integer field into a list and rebuild ContainsMultipleEntries on top of it. That would change the answer for paths that mix a number with an open pair, and the loader branches on that answer. So the existing field, its reset and both old methods keep their present meaning, and the new knowledge lives beside them.

The new state is a list, _emptyBracketIndices, with the position of the '[' of each "[]" in AbsolutePath from left to right. It is filled once in the constructor from the raw path, before the reset for a numeric index, and the reset does not touch it. AbsolutePath is set there along with the other properties, so the list stays in step with the path. The scan searches with an ordinal comparison and continues two characters after each hit, so adjacent pairs as in "grid[][]" are found as two levels. A null or empty path gives an empty list, which keeps the scan from becoming a new reason for construction to fail.

OpenLevelCount is simply the size of that list. It deliberately differs from ContainsMultipleEntries: for "a[2].b[]" it is 1 whatever the older method says, because one pair really is open. I state this in the property's summary, as two neighbouring members with nearly the same subject and different answers would otherwise look like a mistake.

GetArrayPath takes the outer indices and returns the path of the array at the next level. The number of indices passed selects the level, so no separate level argument is needed and the two can never disagree. The text before the bracket of that level contains exactly the outer pairs, so cutting there and filling what remains is the whole job. It has to exist separately from the full path because inner arrays may differ in length: a caller must look at "items[2].mods" before it knows which second indices make sense.

GetEntryForIndices wants exactly one index per open level. Fewer would leave an empty pair behind, which is the very problem I am solving, and more would silently drop a number. A path with no open level and no indices is a valid case and yields AbsolutePath as it is, in line with what GetEntryForIndex does when there is nothing to insert. That lets a caller use one method for plain and nested paths alike.

For failure I follow the habit of ToJsonWithCSVValue in this class: a bool result, an out string that is empty on failure, and a Log.Error in the "CSV" category with ErrorCode.InvalidValue. Throwing would be a new manner for callers that process many parameters in a row. A negative index is refused for the same reason as a wrong count, since "items[-1].x" does not name an entry. The check sits in the shared filling helper, so both new methods get it. GetEntryForIndex takes any index today and goes on doing so.

The one subtle point is the order of filling. The recorded positions refer to AbsolutePath before anything is inserted, and each insertion shifts everything to its right. For "items[].mods[].x" the positions are 5 and 12. Filling from the left with 2 and 0 would first give "items[2].mods[].x", where the second bracket now sits at 13, and inserting at 13 would then produce "items[2].mods0[].x". Going from the last level to the first avoids any offset arithmetic, because positions further left are never disturbed.

With the new members the same path behaves like this. OpenLevelCount is 2. GetArrayPath with no index gives "items", and with 2 it gives "items[2].mods". GetEntryForIndices with 2 and 0 first becomes "items[].mods[0].x" and then "items[2].mods[0].x". With only the index 2 it logs an error and returns false with an empty string. For "a[2].b[]", GetArrayPath without an index gives "a[2].b" and GetEntryForIndices with 4 gives "a[2].b[4]".

Tests should pin down those values, plus "grid[][]" with 1 and 3 giving "grid[1][3]", an index of 10 or more in the last level so that the insertion order is exercised with longer numbers, and a path without brackets coming back unchanged. The refusals deserve their own cases: too few indices, too many, a negative one, and GetArrayPath called with as many indices as there are levels. A check that GetEntryForIndex(2) on "items[].x" still gives "items[2].x" guards the old route.

The comments need to keep up. The header names the members callers use, so it should mention the nested route, and the remark inside GetEntryForIndex should say that it fills a single pair and point to the method that fills them all. I leave the loader alone: how one column of values should be spread over two levels is a decision about the CSV format, and this class only has to make the paths available. The only new import is System.Collections.Generic for the list.

@@ -3,10 +3,13 @@
  * and file, then decides whether the path picks one array entry, stands for every entry through
  * empty brackets, or neither. It also resolves a type named inside letter-led brackets. Callers
  * check ContainsMultipleEntries and ContainsInternalType, then use GetEntryForIndex to get one
- * concrete path per index. ToJsonWithCSVValue turns a CSV name and value into a one-property JSON
- * text.
+ * concrete path per index. A path with several empty bracket pairs has one open level per pair:
+ * OpenLevelCount tells how many, GetArrayPath gives the array at a level, and GetEntryForIndices
+ * gives a path with every pair filled. ToJsonWithCSVValue turns a CSV name and value into a
+ * one-property JSON text.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Brimedor.CSV;
 using Brimedor;
@@ -19,6 +22,12 @@
         /// AbsolutePath, which GetEntryForIndex inserts after.
         /// </summary>
         private int _openingArrayBracketIndex;
+
+        /// <summary>
+        /// Holds the index in AbsolutePath of the '[' of every empty bracket pair, from left to
+        /// right. It is empty when the path has no such pair.
+        /// </summary>
+        private List<int> _emptyBracketIndices;
 
         public JParam(string name, string absolutePath, string relativePath, string parentPath, string jsonFilename)
         {
@@ -31,6 +40,9 @@
             // A numeric index such as "a[2]" marks a single entry. Empty brackets "a[]" keep the
             // bracket position so GetEntryForIndex can insert a number there.
             ArrayIndexValue = CSVUtilities.GetIndexer(absolutePath, ref _openingArrayBracketIndex, false);
+            // Every empty pair is recorded, even beside a numeric index, so "a[2].b[]" still has
+            // one open level.
+            _emptyBracketIndices = FindEmptyBrackets(absolutePath);
             if (ArrayIndexValue >= 0)
             {
                 // A concrete index wins, so the kept bracket position is cleared and a path like
@@ -93,6 +105,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of empty bracket pairs in AbsolutePath, for example 2 for "items[].mods[].x".
+        /// Unlike ContainsMultipleEntries, it also counts pairs that stand beside a numeric index.
+        /// </summary>
+        public int OpenLevelCount
+        {
+            get { return this._emptyBracketIndices.Count; }
+        }
+
         private bool GetBitmaskValues(string value)
         {
             string typeName;
@@ -124,6 +145,74 @@
             return this.InternalType != null;
         }
 
+        /// <summary>
+        /// Gives the path of the array at the level that follows the given outer indices, so its
+        /// length can be read before its entries are addressed. For "items[].mods[].x" no index
+        /// gives "items" and the index 2 gives "items[2].mods". False is returned when no open
+        /// level is left for the array or when an index is negative.
+        /// </summary>
+        public bool GetArrayPath(out string arrayPath, params int[] outerIndices)
+        {
+            arrayPath = string.Empty;
+            if (outerIndices.Length >= this.OpenLevelCount)
+            {
+                Log.Error("CSV", ErrorCode.InvalidValue, "Path has no open array level " + outerIndices.Length + ": " + this.AbsolutePath, null);
+                return false;
+            }
+            // The text before the '[' of the wanted level holds exactly the outer pairs.
+            string outerPath = this.AbsolutePath.Substring(0, this._emptyBracketIndices[outerIndices.Length]);
+            return this.FillOpenLevels(outerPath, outerIndices, out arrayPath);
+        }
+
+        /// <summary>
+        /// Fills every empty bracket pair, the leftmost with the first index. For
+        /// "items[].mods[].x" the indices 2 and 0 give "items[2].mods[0].x". False is returned
+        /// unless there is exactly one index per open level and none is negative.
+        /// </summary>
+        public bool GetEntryForIndices(out string entry, params int[] indices)
+        {
+            entry = string.Empty;
+            if (indices.Length != this.OpenLevelCount)
+            {
+                Log.Error("CSV", ErrorCode.InvalidValue, "Path needs " + this.OpenLevelCount + " array indices but got " + indices.Length + ": " + this.AbsolutePath, null);
+                return false;
+            }
+            return this.FillOpenLevels(this.AbsolutePath, indices, out entry);
+        }
+
+        private bool FillOpenLevels(string path, int[] indices, out string filledPath)
+        {
+            filledPath = string.Empty;
+            // Goes from right to left, because an insertion shifts every position after it.
+            for (int level = indices.Length - 1; level >= 0; level--)
+            {
+                if (indices[level] < 0)
+                {
+                    Log.Error("CSV", ErrorCode.InvalidValue, "Array index cannot be negative: " + indices[level] + " for " + this.AbsolutePath, null);
+                    return false;
+                }
+                path = path.Insert(this._emptyBracketIndices[level] + 1, indices[level].ToString());
+            }
+            filledPath = path;
+            return true;
+        }
+
+        private static List<int> FindEmptyBrackets(string path)
+        {
+            List<int> bracketIndices = new List<int>();
+            if (string.IsNullOrEmpty(path))
+            {
+                return bracketIndices;
+            }
+            int bracketIndex = path.IndexOf("[]", StringComparison.Ordinal);
+            while (bracketIndex != -1)
+            {
+                bracketIndices.Add(bracketIndex);
+                bracketIndex = path.IndexOf("[]", bracketIndex + 2, StringComparison.Ordinal);
+            }
+            return bracketIndices;
+        }
+
         public string GetEntryForIndex(int index)
         {
             if (!this.ContainsMultipleEntries())
@@ -131,7 +220,8 @@
                 // Without an empty-bracket position, every index maps to the same unchanged path.
                 return this.AbsolutePath;
             }
-            // Inserts right after '[', for example "items[].x" with 2 gives "items[2].x".
+            // Inserts right after '[', for example "items[].x" with 2 gives "items[2].x". Only this
+            // one pair is filled; GetEntryForIndices fills all pairs of a nested path.
             return this.AbsolutePath.Insert(this._openingArrayBracketIndex + 1, index.ToString());
         }
 
